The reader wrapper keeps hComm and hReader as instance fields, but nothing on the instance fills or releases them. Every caller has to pass the fields by reference to the static externs, and has to build the device name as a byte array with the right encoding and terminator. Closing also means calling two externs in the right order and remembering to clear the fields. The wrapper should be able to open a device by its name as a string, store the handles in its own fields, and close both handles again, so callers stop repeating this boilerplate.

Today the class is a flat set of static P/Invoke declarations with two instance fields, hComm and hReader, that do nothing by themselves. The header comment says it plainly: the fields only hold handles that a caller can pass by reference into RDR_OpenSingle, or by value into the calls that take one handle. The doc on the fields says they stay zero until a caller stores a handle in them. An instance of the class therefore carries state but offers no operation on that state. Callers do construct instances, since the tests create one with new SYLARIA_Reader_Dll(), so instance state is already part of how the class is used.

The second awkward point is the device name. RDR_OpenSingle takes byte[] commDevice and RDR_OpenComm takes byte[] device. The comment on RDR_OpenComm warns that any encoding or terminator the native side expects must already be in the array. For a C entry point that takes a device name as a pointer, that is probably a zero-terminated single-byte string. Every caller has to hand-build that array, and if one forgets the trailing zero, the native side probably reads past the end of the pinned array.

The third point is closing. The example program closes with RDR_CloseReader(hReader) followed by RDR_CloseComm(hComm), reader first and then the port. Each caller has to repeat that order. The fields keep their old values afterwards, so a stale handle stays in the instance.

I want four small instance operations and one static helper. Open takes the device name as a string plus autodetect, knownReader and the presetSettings by reference, and forwards to RDR_OpenSingle with ref hComm and ref hReader. It returns the byte result unchanged, so the meaning of the return value stays exactly what the native call defines. OpenComm and OpenReader cover the two-step path. OpenComm stores the result of RDR_OpenComm in hComm and returns it. OpenReader passes the stored hComm to RDR_OpenReader, stores the result in hReader and returns it. Close releases the reader and then the comm port, each only if its field is nonzero, and sets each field back to zero.

For the name, a public static DeviceNameBytes builds the array. It sizes the array as Encoding.ASCII.GetByteCount(device) plus one, and encodes the characters into the front, which leaves the last byte zero. I make it public because callers who still use the static externs directly can then use it too. The existing byte[] externs stay untouched, so every current call compiles and behaves as before. Choosing ASCII matches the single-byte expectation a native char pointer probably has. It needs using System.Text, which I add next to the existing InteropServices import.

Take "COM3" as an example. Under the present lines, a caller who writes Encoding.ASCII.GetBytes("COM3") passes four bytes, 0x43 0x4F 0x4D 0x33, with no terminator. The native side then probably keeps reading whatever memory follows the pinned array. Under the new lines, DeviceNameBytes("COM3") gives five bytes, 0x43 0x4F 0x4D 0x33 0x00, and Open("COM3", ...) passes exactly those five bytes. A name with a non-ASCII character gets that character replaced by 0x3F, the question mark, because that is what the ASCII encoder does. The length stays one byte per character plus the terminator, so the sizing holds.

Take a second example with Close. Suppose hReader is 0x1234 and hComm is 0x5678 after an Open. Close calls RDR_CloseReader(0x1234), sets hReader to 0, then calls RDR_CloseComm(0x5678) and sets hComm to 0. A second Close finds both fields zero and calls nothing. Under the present lines no such operation exists, and a caller who closes both and keeps the instance still sees the old handle values in its fields.

I considered two other designs. One is a string overload named like the externs themselves, such as a second RDR_OpenSingle taking a string. That would still leave the handles to the caller and would mix managed helpers into the extern naming scheme. The other is making the class own its handles through a finalizer or IDisposable. That changes the lifetime contract for every existing user, and the handles are still public fields that callers write directly. Plain instance methods that work on the fields the class already exposes are the smallest step that removes the repetition. They do not change what any existing caller gets.

On edge cases: Open still fills both fields even when the byte result signals failure, because RDR_OpenSingle writes through the references the same way it does today. Close only skips zero handles, so a handle the native side returned as zero on failure is not passed back to a close call. OpenReader with a zero hComm forwards the zero just as a direct call would, without inventing its own check. A null device name reaches Encoding.ASCII.GetByteCount, which throws ArgumentNullException, so no null pointer crosses into native code.

Two comments become false and need mending. The header comment says the instance fields "only" hold handles a caller passes in. It should now say that the instance methods can also fill and release them. The field doc says the fields stay zero until a caller stores a handle. It should say that Open, OpenComm or OpenReader can store one and that Close sets them back to zero. The comment on RDR_OpenComm about encoding and terminator stays true for the byte[] entry points, and the new helper doc refers to the byte[] device parameters.

A test should pin several things. DeviceNameBytes("COM3") has length 5 and ends in 0. After Open against the test library, both fields are nonzero and the returned byte equals what a direct RDR_OpenSingle call returns. After Close, both fields are zero, and a second Close makes no native calls. OpenComm followed by OpenReader leaves hComm equal to OpenComm's return value and hReader equal to OpenReader's. The existing assertions on the static calls, such as RDR_GetCommProtocol returning 2 or RDR_GetDLLVersion returning 0x0100, stay as they are, because no extern signature changes.

The command byte fields, the structs and all externs stay exactly as declared. The change only adds instance methods on top of the fields, one static helper, one import and the two comment corrections.

@@ -1,14 +1,16 @@
 /*
  * Declares the managed entry points into the native Reader.dll library through P/Invoke, along
  * with the two structures it exchanges and a set of DESFire and SAM command byte values. Every
- * extern is static and passes native handles as nint. The instance fields hComm and hReader only
- * hold handles that a caller can pass by reference into RDR_OpenSingle, or by value into the calls
- * that take one handle. Most functions take a comm handle or a reader handle, and a few take no
+ * extern is static and passes native handles as nint. The instance fields hComm and hReader hold
+ * handles that a caller can pass by reference into RDR_OpenSingle, or by value into the calls that
+ * take one handle; the instance methods Open, OpenComm, OpenReader and Close fill and release them
+ * directly. Most functions take a comm handle or a reader handle, and a few take no
  * handle at all. Byte arrays are pinned for the duration of each call, so anything the native side
  * writes into them can be read afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace GalvoNo
 {
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        /// Stays zero until a caller stores a handle in it. nint keeps the full pointer width in
+        /// Stays zero until a caller, Open, OpenComm or OpenReader stores a handle in it, and Close
+        /// sets it back to zero. nint keeps the full pointer width in
         /// both 32-bit and 64-bit processes.
         /// </summary>
         public nint hComm;
@@ -63,6 +66,17 @@
                                                   ref presetSettings settings);
 
 
+        /// <summary>
+        /// Opens the named device through RDR_OpenSingle and stores both resulting handles in this
+        /// instance's hComm and hReader. The name is turned into bytes by DeviceNameBytes. Returns
+        /// the byte result of RDR_OpenSingle unchanged.
+        /// </summary>
+        public byte Open(string commDevice, byte autodetect, short knownReader, ref presetSettings settings)
+        {
+            return RDR_OpenSingle(ref hComm, ref hReader, DeviceNameBytes(commDevice), autodetect, knownReader, ref settings);
+        }
+
+
 
         /// <summary>
         /// The device name crosses as raw bytes rather than as a string, so any encoding or
@@ -74,6 +88,29 @@
                                                 ref presetSettings settings);
 
 
+        /// <summary>
+        /// Builds the byte array the byte[] device parameters expect from a string: each character
+        /// encoded as ASCII, followed by one terminating zero byte.
+        /// </summary>
+        public static byte[] DeviceNameBytes(string device)
+        {
+            byte[] bytes = new byte[Encoding.ASCII.GetByteCount(device) + 1];
+            Encoding.ASCII.GetBytes(device, 0, device.Length, bytes, 0);
+            return bytes;
+        }
+
+
+        /// <summary>
+        /// Opens the named comm device through RDR_OpenComm, stores the handle in hComm and
+        /// returns it.
+        /// </summary>
+        public nint OpenComm(string device, byte autodetect, ref presetSettings settings)
+        {
+            hComm = RDR_OpenComm(DeviceNameBytes(device), autodetect, ref settings);
+            return hComm;
+        }
+
+
         [DllImport("Reader.dll")]
         public static extern void RDR_CloseComm(nint hComm);
 
@@ -130,8 +167,38 @@
         public static extern nint RDR_OpenReader(nint hComm, byte id, short knownReader);
 
 
+        /// <summary>
+        /// Opens a reader on the comm handle held in hComm, stores the handle in hReader and
+        /// returns it.
+        /// </summary>
+        public nint OpenReader(byte id, short knownReader)
+        {
+            hReader = RDR_OpenReader(hComm, id, knownReader);
+            return hReader;
+        }
+
+
         [DllImport("Reader.dll")]
         public static extern void RDR_CloseReader(nint hReader);
+
+
+        /// <summary>
+        /// Closes the reader and then the comm port held by this instance, skipping either handle
+        /// that is zero, and sets each closed field back to zero.
+        /// </summary>
+        public void Close()
+        {
+            if (hReader != 0)
+            {
+                RDR_CloseReader(hReader);
+                hReader = 0;
+            }
+            if (hComm != 0)
+            {
+                RDR_CloseComm(hComm);
+                hComm = 0;
+            }
+        }
 
 
         [DllImport("Reader.dll")]
